Converting a raw value to a schema enum fails when the text differs from the XML name only in letter case, so a hand-typed "sp" is refused where the schema says "SP". Callers should be able to ask for a conversion that tolerates case differences, with an exact match still preferred. Conversions that do not ask for this must behave as they do today.

The string match converts the field's XML name to the raw value's type and calls Equals on it. For strings that is an ordinal comparison, so letter case counts. Once no field matches, the method ends in an ArgumentException saying that no matching enum value was found. That strictness is right for values read from a signed document, but awkward for values that come from configuration or user input, where "sp" and "SP" plainly mean the same thing. At present a caller can only normalise the text first, and that requires knowing how each enum's XML names are cased.

I want tolerance to be something the caller requests, because making every conversion lenient would quietly accept text that is refused now. An overload with a bool suits this better than an optional parameter on the existing method. The one-argument signature stays in place, so already compiled callers and uses as a method group keep working, and it simply forwards false. NFCeManager converts its configured AmbientType and NFCeElement converts a version through that one-argument form, so both keep the strict path.

The lenient comparison belongs after the strict loop, not inside it. If it replaced the comparison in the loop, an enum with both "a" and "A" as XML names could return the earlier member for an input that exactly equals the later one. With a second pass that runs only when nothing matched, an exact match always wins. If two names differ only by case and neither equals the input, the first declared member is returned. I use OrdinalIgnoreCase so that the outcome does not depend on the machine's culture; Turkish casing of the letter i is the usual trap.

Take an enum whose member carries the XML name "SP". Today the input "sp" is compared with "SP", Equals gives false, and the call ends with "No matching enum value found for sp in" followed by the enum's name. With true passed, the second pass finds "SP" and returns that member; with false or no argument the same exception remains. An input of "xx" still throws that message in both modes. The second pass compares the raw value's ToString, so an enum input with a member called Sp also reaches "SP" when nothing matched it earlier. Integers gain nothing: an int against a non-numeric XML name still throws from ChangeType before the second pass is reached.

Tests should pin down that "sp" resolves to "SP" only when leniency is requested, that the one-argument call still throws for it, and that unknown text throws either way. The most valuable case is a small test enum with XML names "a" and "A": each exact input must return its own member even in lenient mode. I also want the strict comparison to carry a short remark about letter case, so nobody loosens it there by mistake.

@@ -7,8 +7,15 @@
 {
     public static class EnumHelper
     {
-        // Convert raw XML value to matching enum
+        // Convert raw XML value to matching enum; letter case must match
         public static TEnum FromXmlValue<TEnum>(this object rawValue) where TEnum : struct, Enum
+        {
+            return FromXmlValue<TEnum>(rawValue, false);
+        }
+
+        // Convert raw XML value to matching enum. With ignoreCase, a value without an exact match
+        // is compared again without regard to letter case.
+        public static TEnum FromXmlValue<TEnum>(this object rawValue, bool ignoreCase) where TEnum : struct, Enum
         {
             // A null rawValue throws here, before the type check.
             Type valueType = rawValue.GetType();
@@ -44,7 +51,37 @@
                 }
             }
 
+            // Runs only after every field failed the strict match, so an exact match always wins.
+            if (ignoreCase)
+            {
+                TEnum? relaxedResult = TryMatchIgnoringCase<TEnum>(rawValue);
+
+                if (relaxedResult.HasValue)
+                {
+                    return relaxedResult.Value;
+                }
+            }
+
             throw new ArgumentException($"No matching enum value found for {rawValue} in {enumType.Name}");
+        }
+
+        // Try to match the text of the raw value against the XML names, ignoring letter case
+        private static TEnum? TryMatchIgnoringCase<TEnum>(object rawValue) where TEnum : struct, Enum
+        {
+            string rawText = rawValue.ToString();
+
+            foreach (var field in typeof(TEnum).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                var xmlAttribute = field.GetCustomAttribute<XmlEnumAttribute>();
+
+                // Ordinal comparison keeps the result independent of the current culture.
+                if (xmlAttribute != null && string.Equals(xmlAttribute.Name, rawText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)field.GetValue(null);
+                }
+            }
+
+            return null;
         }
 
         // Get XML value from enum, converted to the desired type (string or int)
@@ -94,6 +131,7 @@
             {
                 // For int input every attributed field's XML name must parse as int, or ChangeType
                 // throws before later fields are tried.
+                // A string must equal the XML name, letter case included; see TryMatchIgnoringCase.
                 if (Convert.ChangeType(xmlAttribute.Name, valueType).Equals(rawValue))
                 {
                     return (TEnum)field.GetValue(null);
